The rules for turning a parameter object into request text are written out twice in the ActiveCampaign agent: once for request addresses and once for POST bodies. Both copies read the object's public properties, leave out null values, and URL-encode what remains as name=value pairs. A change to one copy can easily miss the other, and then queries and bodies would format the same value differently. Each rule should live in one place that both kinds of request use. The addresses and bodies produced, their order and the exceptions raised must stay exactly as they are today.

CreateUrl and CreateVariableString do nearly the same work. Each walks the public instance properties of an object by reflection, skips those whose value is null, stores the rest in a dictionary called vandW, and finishes by joining the entries with an ampersand after passing every value through HttpUtility.UrlEncode. The loop is the same statement for statement in both methods, and so is the join expression. The only differences are that CreateUrl starts from a dictionary that already holds the fixed API entries, guards the loop with a null check, puts the address in front, and logs the result with the API key masked.

Nothing is wrong with the output today. The weakness is that two decisions, which values are sent and how they are encoded, each have two homes. Suppose someone wants booleans or dates formatted in a particular way instead of by a plain ToString. They would have to find both loops, and missing one would give a query string and a form body that disagree about the same kind of value. Even the explanation of the rules sits beside only one of the loops, so a reader of CreateVariableString is never told that nulls are dropped on purpose.

I split the shared part along those two decisions. AddProperties copies the non-null properties of an object into a dictionary it is given, and JoinEncoded turns a dictionary into encoded text. CreateVariableString becomes an empty dictionary followed by those two calls. CreateUrl keeps its own dictionary and null check, and uses the same two helpers for the rest. Neither helper touches instance state, so both can be static.

A shorter route would be for CreateUrl to append the result of CreateVariableString to text built from the fixed entries. I decide against it because it quietly changes a case. At present a property named api_key, api_action or api_output collides in the dictionary and Add throws ArgumentException. With two separately built strings the name would simply appear twice in the address. Passing the existing dictionary into AddProperties keeps that collision an error, and it also avoids having to work out whether a separator is needed when there are no extra parameters.

Null arguments deserve care, since the two methods differ there. CreateUrl is called with null parameters for commands such as subscriber_add, whose values travel in the body, so its check has to stay in front of the helper call. CreateVariableString has no such check, and a null argument fails at parameters.GetType(). I leave that alone: the helper makes the same GetType call, so the same NullReferenceException comes out. Moving a null check into AddProperties would look tidy, but it would turn that failure into an empty body.

Two examples show the equivalence. For the list_list action with ids set to "all", the present loop adds ids after the fixed entries and the join ends the address with api_output=xml&ids=all; the new code adds the same entry to the same dictionary and joins it in the same order. For a body built from email "a+b@example.com" and first_name "Test", the present code gives email=a%2bb%40example.com&first_name=Test, and the two helpers give the same text. If first_name were null, both versions would give only the email pair.

The comments have to move with the code. The remark that only public instance properties are read and nulls are left out now belongs to AddProperties, where it covers both callers. The remark about the three reserved names stays in CreateUrl, because only there does the dictionary hold them beforehand. The overview at the top of the file says that bodies are encoded the same way as addresses, and it can now name the helpers that make this true. Both method signatures stay as they are, so the calls that send subscriber and list commands need no adjustment.

Tests should pin the text rather than the structure: an address with null parameters, an address with one extra property, a body containing characters that need encoding, and an object with a null property in both methods. One more should assert that a property named api_action still raises ArgumentException from CreateUrl. Both methods are private, so such checks probably have to go through a stubbed HTTP handler or reflection.

@@ -2,7 +2,8 @@
  * These helpers let Run talk to the ActiveCampaign API, and the part also holds the agent's
  * parameters and settings fields. CreateUrl builds every request address from the API key, action,
  * xml output and the properties of an anonymous object; CreateVariableString encodes POST bodies
- * the same way. CreateDocument returns parsed XML for list reads. DoPost and DoGet send commands,
+ * the same way, and both rely on AddProperties and JoinEncoded for it. CreateDocument returns
+ * parsed XML for list reads. DoPost and DoGet send commands,
  * retry timeouts through RetryOnTimeout and check result_code in EnsureSuccessResult, which throws
  * ActiveCampaignException on failure. AddUserToList and RemoveFromList change one list membership
  * of an existing contact through subscriber_edit.
@@ -128,26 +129,16 @@
 
             if (parameters != null)
             {
-                // Reads only public instance properties, so anonymous objects work. Null values
-                // are left out, and a property named api_key, api_action or api_output would make
-                // Add throw ArgumentException.
-                foreach (var prop in parameters.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty))
-                {
-
-                    var value = prop.GetValue(parameters, null);
-                    if (value != null)
-                    {
-                        vandW.Add(prop.Name, value.ToString());
-                    }
-
-                }
+                // A property named api_key, api_action or api_output would make AddProperties
+                // throw ArgumentException.
+                AddProperties(vandW, parameters);
             }
 
 
             // For example, CreateUrl("list_list", new { ids = "all" }) yields
             // ".../admin/api.php?api_key=<encoded
             // key>&api_action=list_list&api_output=xml&ids=all".
-            var toReturn = url + string.Join("&", vandW.Select(x => x.Key + "=" + HttpUtility.UrlEncode(x.Value)));
+            var toReturn = url + JoinEncoded(vandW);
             AgentLogger.LogDebug(HideApiKey(toReturn));
             return toReturn;
         }
@@ -169,6 +160,17 @@
         {
 
             var vandW = new Dictionary<string, string>();
+            AddProperties(vandW, parameters);
+            return JoinEncoded(vandW);
+        }
+
+        /// <summary>
+        /// Reads only public instance properties, so anonymous objects work. Null values are left
+        /// out, and a property whose name is already a key in vandW makes Add throw
+        /// ArgumentException.
+        /// </summary>
+        private static void AddProperties(Dictionary<string, string> vandW, object parameters)
+        {
             foreach (var prop in parameters.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty))
             {
 
@@ -179,7 +181,13 @@
                 }
 
             }
-
+        }
+
+        /// <summary>
+        /// Joins the entries as name=value pairs; only the values are URL-encoded.
+        /// </summary>
+        private static string JoinEncoded(Dictionary<string, string> vandW)
+        {
 
             return string.Join("&", vandW.Select(x => x.Key + "=" + HttpUtility.UrlEncode(x.Value)));
 
